The guidance in this two-container scene ignores a container being sealed again. If a container is opened and resealed within four seconds, the hand marker still appears beside it and its hint still reaches the panel. If both are open and one is resealed, the panel keeps the combined hint although only one is open. Resealing should withdraw that container's unfinished guidance, and the panel should return to the hint of the container still open. With a single hand marker, only the most recently opened container's guidance should run. Opening one container alone should look and time as it does today.

I start from what the scene does when a flag clears. Each container that opens places the hand at its own position minus distance and starts waitForSec with its text. That coroutine waits two seconds, shows the hand, waits two more, then shows Message with the text and hides the hand. The result of StartCoroutine is thrown away, so nothing in Update can stop a sequence once it has begun. Setting the flag again stops the smoke for the first container and puts icount back to 1 for the second, and that is all.

The second gap is in the panel logic at the end of Update. Both flags set hides Message, both clear shows entry 20, and the existing comment admits that mixed states leave the panel alone. That is fine on the way in, when one container has just opened and its sequence will fill the panel. On the way out it is wrong: after entry 20 has been shown, sealing one container changes nothing on the panel, and the student reads advice for two open containers while one is open.

A concrete run shows the first gap. The HCl container opens at 0 seconds and is sealed at 1. Under the present lines the hand still appears at 2 seconds beside a sealed container, and at 4 the coroutine activates Message with entry 21, which the next Update hides again because both flags are set. Under the new lines the sequence stops at 1 second, the hand never shows and the panel stays hidden throughout.

A second run shows the panel gap. Both containers are open, their sequences are finished and the panel reads entry 20. The H2SO4 container is sealed. Today the panel goes on reading entry 20 indefinitely. With the change, that same frame puts entry 21 on the panel, because HCl is the one still open. Sealing HCl instead gives entry 23.

To withdraw a sequence I need its handle, so I keep the Coroutine and the container it was started for. One handle is enough, because there is only one hand. I considered one handle per container with sequences free to overlap, as they do now, but then sealing one container has to work out whose turn the shared hand is serving before hiding it. Today's overlap is already muddled: if the second container opens one second after the first, the hand moves there at once and the first coroutine shows it a second early. Letting the newest sequence replace the older one removes that question.

Replacing has one consequence to cover. If HCl opens at 0 seconds, H2SO4 opens at 1 and is sealed at 2, the HCl sequence is already gone and the H2SO4 one is withdrawn. HCl must not lose its hint, so the frame that seals H2SO4 puts entry 21 straight onto the panel. If HCl is sealed at 2 instead, the H2SO4 sequence is still running. The combined text is stale by then, so the panel hides and that sequence brings up entry 23 at 5 seconds. Both outcomes follow from one rule: after a sealing, show the panel only when no sequence is pending.

I could drive the panel for the mixed state on every frame, as the both-open branch does. I prefer to act only in the frame where a container is sealed. During ordinary single-container use the sequence then remains the only writer, exactly as now, and if something else in the scene closes the panel, Update does not force it open again. A local boolean set by either container's sealing is enough to carry that to the end of the method.

Detecting the change needs care for HCl. At present smoke_HCl.isPlaying doubles as the once-per-opening guard for the hint. A particle system that has been told to stop probably still reports itself as playing while its last particles live, so a quick reseal and reopen could be missed. Today the old coroutine would cover for that, but once resealing cancels it, the reopened container could end up with no hint at all. So the smoke keeps its isPlaying check and the hint gets its own remembered open state.

For H2SO4 the existing icount already does the job. It is 1 while the flag is set and 0 while it is clear, so finding 0 with the flag set means the container has just been sealed. The field also starts at 0, so the first pass through Update counts as a sealing. That is harmless: no sequence exists to withdraw, and with both flags set the method hides the panel and returns before it looks at the boolean.

Swapping states in a single frame also works out. If HCl is sealed and H2SO4 opens in the same Update, the HCl sequence is withdrawn first, the H2SO4 one starts, and the panel step then sees a pending sequence and hides the panel until entry 23 is due. In the opposite swap, withdrawal compares the owner, so sealing H2SO4 leaves the freshly started HCl sequence alone.

The coroutine has to clear the stored handle when it finishes; otherwise a completed sequence would look pending and the panel would wrongly hide after a later sealing. Its two waits of two seconds stay, and so does the order in which hand and message switch. When a sequence ends with both containers open it still writes its own text, and the next Update puts entry 20 back, as happens now; I leave that alone. The comments describing overlapping coroutines and untouched mixed states become false, so they change too.

A play-mode test should pin down a few cases: one container opened alone, with the hand at two seconds and the hint at four; a reseal at one second, with no hand and no panel; a reopen straight after a reseal, with one full fresh sequence; and both open followed by sealing each in turn, checking for entries 21 and 23. It should also cover sealing the older container while the newer one's sequence is pending, since only there does the panel hide first.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-container chemistry scene in which Update polls each container's isMiFeng flag every
  * frame. Start sets the camera and scene keys, finds and fills both lab objects, disables their
- * menus and sets both flags. Clearing the first container's flag starts its smoke and a coroutine
+ * menus and sets both flags. Clearing the first container's flag starts its smoke and a sequence
  * that moves the hand marker beside it, shows the marker, then shows a hint. Clearing the second's
- * flag does the same once per clearing. Both clear shows a combined hint, both set hides the
- * panel, and CXSY resets Lab3D state and reloads the scene.
+ * flag starts its own sequence, replacing one still running. Setting a flag again withdraws that
+ * container's sequence and returns the panel to the other's hint if the other is still clear. Both
+ * clear shows a combined hint, both set hides the panel, and CXSY resets Lab3D state and reloads
+ * the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public   Text         buttonText;
     private  bool         isFirst;
     private  int          icount;
+    // The hint sequence still running, null when there is none, and the container it is for.
+    private  Coroutine    hintRoutine;
+    private  GameObject   hintOwner;
+    // HCl state seen in the previous frame, so each opening and sealing is acted on once.
+    private  bool         isOpenHCl;
     private  Vector3      distance;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start()
@@ -92,14 +99,11 @@
 
         if (!labHCl.chemContainer.isMiFeng)
         {
-            // The isPlaying check makes the hand move and coroutine run once per clearing rather
-            // than every frame; setting the flag again stops the smoke, so a later clearing
-            // triggers them again.
+            // isPlaying guards the smoke only; the hint has its own check below, because the smoke
+            // may still count as playing for a while after it is stopped.
             if (!smoke_HCl.isPlaying)
             {
                 smoke_HCl.Play();
-                shou.transform.position = gmeHCl.transform.position - distance;
-                StartCoroutine(waitForSec(Lab3D.languagesDic["21"]));
             }
         }
         else if (smoke_HCl.isPlaying)
@@ -107,23 +111,42 @@
             smoke_HCl.Stop();
         }
 
-        // icount is 1 while this flag is set; the first clear frame sees 1, starts the hint once
-        // and drops it to 0, so later clear frames skip it.
+        // True only in a frame in which a container has just been sealed.
+        bool justSealed = false;
+        bool openHCl    = !labHCl.chemContainer.isMiFeng;
+        if (openHCl && !isOpenHCl)
+        {
+            startHint(gmeHCl, Lab3D.languagesDic["21"]);
+        }
+        else if (!openHCl && isOpenHCl)
+        {
+            withdrawHint(gmeHCl);
+            justSealed = true;
+        }
+        isOpenHCl = openHCl;
+
+        // icount is 1 while this flag is set and 0 while it is clear, so each change is acted on
+        // once. It starts at 0, so the first frame counts as a sealing with nothing to withdraw.
         if (labH2SO4.chemContainer.isMiFeng)
         {
+            if (icount == 0)
+            {
+                withdrawHint(gmeH2SO4);
+                justSealed = true;
+            }
             icount = 1;
         }
         else
         {
             if (icount != 0)
             {
-                shou.transform.position = gmeH2SO4.transform.position - distance;
-                StartCoroutine(waitForSec(Lab3D.languagesDic["23"]));
+                startHint(gmeH2SO4, Lab3D.languagesDic["23"]);
             }
             icount = 0;
         }
 
-        // Mixed states fall through and leave the panel as the coroutines last set it.
+        // Mixed states leave the panel as the hint sequence last set it, except in the frame in
+        // which one container has just been sealed.
         if (labH2SO4.chemContainer.isMiFeng && labHCl.chemContainer.isMiFeng)
         {
             Message.SetActive(false);
@@ -134,14 +157,21 @@
             Message.SetActive(true);
             TiShi.text          = Lab3D.languagesDic["20"];
         }
+        else if (justSealed)
+        {
+            // Back to the hint of the container still open; if its sequence is still running, the
+            // panel hides until that sequence shows it.
+            Message.SetActive(hintRoutine == null);
+            TiShi.text          = Lab3D.languagesDic[isOpenHCl ? "21" : "23"];
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     IEnumerator waitForSec(string tishi)
     {
         // Four seconds in all: the hand shows after two, and two later the message gets the given
-        // text and the hand hides; coroutines for both containers can overlap, and the last one to
-        // write sets the text.
+        // text and the hand hides. Started through startHint only, so at most one runs at a time,
+        // and withdrawHint can stop it at either wait.
         yield return new WaitForSeconds(2);
         shou.SetActive(true);
 
@@ -149,6 +179,28 @@
         Message.SetActive(true);
         TiShi.text          = tishi;
         shou.SetActive(false);
+        hintRoutine         = null;
+    }
+
+    // There is only one hand marker, so a sequence still running gives way to the new one.
+    void startHint(GameObject gme, string tishi)
+    {
+        withdrawHint(hintOwner);
+        hintOwner               = gme;
+        shou.transform.position = gme.transform.position - distance;
+        hintRoutine             = StartCoroutine(waitForSec(tishi));
+    }
+
+    // Stops the running sequence and hides the hand, but only if it belongs to this container.
+    void withdrawHint(GameObject gme)
+    {
+        if (hintRoutine == null || hintOwner != gme)
+        {
+            return;
+        }
+        StopCoroutine(hintRoutine);
+        hintRoutine = null;
+        shou.SetActive(false);
     }
 
 
